The experience, gold and standing awards on the end-of-game popup appear at their final values straight away, so players easily miss what they earned or lost. Let each number run from zero to its value shortly after the popup opens, finishing on exactly the text supplied.

When there are exactly three awards and the background has an "Award" child, the present code writes each string straight into its Text. With "120", "50" and "-8", all three labels hold their final values from the first frame. Nothing draws the eye to them, and the popup is probably still scaling in at that moment, so the result is on screen before anyone can read it properly.

I want one small helper that takes the label and its string, called once for each of the three entries, so they all behave alike. It starts the label at "0", waits 0.3 seconds and then tweens an integer to the target over 0.6 seconds. DOTween suits this better than a hand-written counter in a per-frame method, since the delay, the timing and the completion step come with it. I run it on unscaled time so that a paused time scale cannot freeze the numbers at zero. The 0.3 second delay is meant to cover the popup's opening animation, and that length still has to be checked against it.

The awards are strings, so parsing must not introduce a new failure. An entry that is not a whole number, a null included, goes straight to the label as it does today, and so does "0", which has nothing to count. On completion the label receives the original string, not the formatted integer, so "+5" counts through 1 to 5 and still ends as "+5". For "-8" the number runs downward from 0 and ends at "-8".

The player may leave before the count ends, which probably destroys the label along with the scene, so both callbacks check the label before writing to it. The caller hands over the same result, award values and end mode as before and needs no change. A test should pin down that "120" reads "0" at first and "120" after about 0.9 seconds, that "-8" keeps its sign, that "0" and a non-numeric entry appear at once, and that destroying the label halfway raises no error.

@@ -137,9 +137,9 @@
         // has an "Award" child.
         if (award != null && awards.Length == 3)
         {
-            award.Find("TextExp/Text").GetComponent<Text>().text = awards[0];
-            award.Find("TextGold/Text").GetComponent<Text>().text = awards[1];
-            award.Find("TextStanding/Text").GetComponent<Text>().text = awards[2];
+            PlayAwardCount(award.Find("TextExp/Text").GetComponent<Text>(), awards[0]);
+            PlayAwardCount(award.Find("TextGold/Text").GetComponent<Text>(), awards[1]);
+            PlayAwardCount(award.Find("TextStanding/Text").GetComponent<Text>(), awards[2]);
         }
 
         GameObject go = null;//加载真理卡牌的预制体
@@ -229,6 +229,23 @@
         });
     }
 
+    // Counts an award text from zero to its value after the panel has popped in, on unscaled time.
+    // An entry that is zero or not a whole number is shown at once.
+    private void PlayAwardCount(Text label, string award)
+    {
+        int target;
+        if (!int.TryParse(award, out target) || target == 0)
+        {
+            label.text = award;
+            return;
+        }
+        int shown = 0;
+        label.text = "0";
+        // The label may be destroyed with the scene before the count ends.
+        DOTween.To(() => shown, x => { shown = x; if (label != null) label.text = x.ToString(); }, target, 0.6f)
+            .SetDelay(0.3f).SetUpdate(true).OnComplete(() => { if (label != null) label.text = award; });
+    }
+
     private void OnClick_Share()
     {
         GameObject.Find("GlobalListener").GetComponent<GlobalListener>().ShareSDK_ShareScore();
